When one of the three page limits in a multi-line display section (automatic, manual or favourite) holds text that is not a usable integer, loading the section fails with a general number-parsing error. Nothing in it says which limit is at fault or what text was found, so whoever maintains the configuration has to check all three by hand. The error should name the offending element and quote its text, for every limit and for both malformed and out-of-range numbers. Valid and absent limits must give the same values as today, and the exception types must stay the same.

The constructor reads MaximumAutoSupported, MaximumManualSupported and MaximumFavoriteSupported with three copies of the same steps: select the child node, check it for null, trim its InnerText and pass that to int.Parse. The copies differ only in the element name and the field they fill. None of them adds anything to a failure, so whatever int.Parse throws leaves the constructor as it is.

That is the root of the problem. int.Parse knows the string it was given but has no idea which element the string came from. If MaximumManualSupported contains "eight", a FormatException comes out whose message cannot mention MaximumManualSupported. The stack trace points at the constructor, and without line information that does not separate one limit from the next. Since the failure stops the whole section from being built, the person fixing the configuration loses everything in the section and gets very little to go on.

I want the element name and the text to be in hand at the moment of parsing, and the cleanest way to get that is one private method that takes the section node and an element name and returns the limit. Wrapping each of the three existing reads in its own try block would also work, but it would triple code that is already tripled, and the messages would drift apart in time. With a single ReadPageLimit the constructor becomes three assignments, and a fourth limit, should one ever appear, gets the same reporting for free.

I considered int.TryParse, which avoids exceptions on the way to the message. It returns only false, though, so I could no longer tell malformed text from a number that is too large, and today those surface as FormatException and OverflowException respectively. Somebody further up may catch one and not the other, so I keep int.Parse, catch each type separately, and throw the same type again with a better message. The original exception goes along as the inner exception, so no detail is lost. A side benefit is that the two messages can say different things: one that the text is not a whole number, the other that it is outside the integer range.

Two inputs show the effect. With " 8 " in MaximumAutoSupported, the present code trims and parses to 8, and the new method does the same, so MaxAutoPages is 8 either way. With "eight" in MaximumManualSupported, the present code throws a FormatException that says nothing of the element. The new code throws a FormatException reading: Page limit MaximumManualSupported is not a whole number: "eight". For 99999999999 the type is OverflowException before and after, and the new message names the element and quotes the digits.

An absent element needs care, because it is not an error. The fields currently start at int.MinValue and are left alone when the node is missing, which is how an unset limit is told apart from zero. The display configuration frame copies all three values straight into its own limits, so that sentinel has to survive. The method returns int.MinValue when the node is null. Every field is now assigned in the constructor, so the initialisers would be a second statement of the same default, and I drop them and reword the comment above the fields to say where the value comes from.

An element that is present but empty is a different case. Its trimmed text is an empty string, int.Parse rejects it with FormatException, and that stays so; the message then shows an empty pair of quotes, which is a fair description of what was found. Negative numbers parse today and still parse. Rejecting them may be sensible, but it would change which configurations load, and that is a separate decision from explaining a failure that already happens.

The reading order stays automatic, manual, favourite. If two limits are bad, the first in that order is the one reported, just as it is the first to throw now. Collecting all the faults into one error is possible, but it would need a different way of signalling failure, and fixing one named element at a time is already easy. The lookup itself still uses SelectSingleNode with a bare element name, so only direct children count and the comment saying so remains correct.

A test should build a section node from a small XML string and pin down four things: a padded number gives its value, a missing element gives int.MinValue, malformed or empty text gives a FormatException containing the element name and the quoted text, and an oversized number gives an OverflowException with the same two facts. Running the failing cases against each of the three elements matters most, because a mistyped or swapped element name in the three assignments is the likeliest slip here. Checking that the inner exception is set is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Reads the page limits and display groups of a multi-line display section. It reads three
  * optional integers for automatic, manual and favourite pages, then builds one DisplayGroup per
- * direct DisplayGroup child, in document order.
+ * direct DisplayGroup child, in document order. A limit whose text cannot be read as an integer
+ * is reported with the name of its element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
         #region Data Members
 
         /// <summary>
-        /// Each limit stays int.MinValue when its element is absent, which separates an unset limit
-        /// from zero.
+        /// The constructor sets every limit through ReadPageLimit. A limit is int.MinValue when its
+        /// element is absent, which separates an unset limit from zero.
         /// </summary>
-        private int _maxFavoritePages = int.MinValue;
-        private int _maxAutoPages = int.MinValue;
-        private int _maxManualPages = int.MinValue;
+        private int _maxFavoritePages;
+        private int _maxAutoPages;
+        private int _maxManualPages;
         private List<DisplayGroup> _displayGroups = new List<DisplayGroup>();
         #endregion
         #region Constructor
@@ -48,23 +49,10 @@
         {
             // These lookups check direct children only, unlike the descendant search in
             // DSTDatesSection.
-            XmlNode maxAutoPagesNode = sectionNode.SelectSingleNode("MaximumAutoSupported");
-            if (maxAutoPagesNode != null)
-            {
-                // Text such as " 8 " is trimmed and parsed to 8. Empty or non-numeric text throws
-                // FormatException and aborts construction of the whole section.
-                _maxAutoPages = int.Parse(maxAutoPagesNode.InnerText.Trim());
-            }
-            XmlNode maxManualPagesNode = sectionNode.SelectSingleNode("MaximumManualSupported");
-            if (maxManualPagesNode != null)
-            {
-                _maxManualPages = int.Parse(maxManualPagesNode.InnerText.Trim());
-            }
-            XmlNode maxFavoritePagesNode = sectionNode.SelectSingleNode("MaximumFavoriteSupported");
-            if (maxFavoritePagesNode != null)
-            {
-                _maxFavoritePages = int.Parse(maxFavoritePagesNode.InnerText.Trim());
-            }
+            // Unusable text in any limit aborts construction of the whole section.
+            _maxAutoPages = ReadPageLimit(sectionNode, "MaximumAutoSupported");
+            _maxManualPages = ReadPageLimit(sectionNode, "MaximumManualSupported");
+            _maxFavoritePages = ReadPageLimit(sectionNode, "MaximumFavoriteSupported");
 
             XmlNodeList displayGroupNodeList = sectionNode.SelectNodes("DisplayGroup");
             foreach (XmlNode displayGroupNode in displayGroupNodeList)
@@ -75,6 +63,33 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads one optional page limit; an absent element gives int.MinValue.
+        /// </summary>
+        private static int ReadPageLimit(XmlNode sectionNode, string elementName)
+        {
+            XmlNode limitNode = sectionNode.SelectSingleNode(elementName);
+            if (limitNode == null)
+            {
+                return int.MinValue;
+            }
+            // Text such as " 8 " is trimmed and parsed to 8.
+            string limitText = limitNode.InnerText.Trim();
+            try
+            {
+                return int.Parse(limitText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Page limit " + elementName + " is not a whole number: \"" + limitText + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Page limit " + elementName + " is outside the integer range: \"" + limitText + "\".", ex);
+            }
+        }
+        #endregion
        
     }
 }
